Reading an account text setting only works when the reply carries the text at the full fixed width. If the reply ends sooner, for example because the padding was left off, reading it throws and the caller loses text that did arrive.

Let a caller say, when creating the request, that a shorter text is acceptable. The caller should then get whatever text came, and be able to tell from the packet whether it was short, since it may be incomplete. Requests created as they are today must behave exactly as now, including the exception on a short reply.

The response handler copies the payload into RawData, steps ByteIndex past each element, and then takes the text with GetRange(ByteIndex, blank.Width). That width is a property of the element type, not of the reply. The comment above the read already admits the consequence: GetRange throws if fewer bytes remain. The setting text is padded with spaces to fill the width, so a reply without that padding holds everything the caller wants and still cannot be read.

Take an element that is 16 wide, purely as an illustration, with the text starting at index 4. A reply of 8 bytes whose last four are "HOLA" leads to GetRange(4, 16) on a list of 8, which raises an ArgumentException. With the leniency asked for, the width becomes 4, the call is GetRange(4, 4), and the decoded text is "HOLA". A full reply, "HOLA" followed by twelve spaces, gives "HOLA" both before and after, because TrimEnd(' ') removes the padding and the width stays 16.

I don't want to make the short read the general behaviour. A short reply may be harmless missing padding, or it may be text cut off in the middle, and these bytes alone cannot separate the two. Code that depends on the exception today would silently begin to accept a partial setting. So the choice belongs to whoever creates the request, and the strict read remains the default.

The natural home for that choice is the constructor, because the handler is subscribed there and the request is described there. I prefer a second constructor with a bool over an optional parameter on the existing one. The class carries HandlesResponse attributes, so something may well find and build packets by reflection, and an optional parameter would remove the one-argument signature such code would look for. The existing constructor keeps its signature and simply passes false on, so there is still one body that builds the command. Nothing sent to the device depends on the new value.

Accepting short text without saying so would be a trap, so the packet also needs to report it. One place would be another field on AccountMessageResponse. I decide against that because it is a public struct with plain fields: any code that declares one and fills it field by field stops compiling when a field appears that it does not assign. A read-only property on the packet carries the same information without that risk, and the caller who created the packet has it to hand.

The order of assignment matters. ReceivedShortText has to be set before the result is raised, so that a subscriber who looks at it during the event sees the right value. It is assigned directly after the text is decoded, ahead of the lines that fill the result. I also clear it at the start of every response. If the same packet were handed a second reply of another kind, a leftover true from the first would otherwise describe text that the second one never had.

There are two edges at the small end. If nothing follows the item number, the available count is 0, GetRange accepts an empty range at the end of the list, and the text is the empty string with the short flag set. That is an honest answer for a caller who asked for leniency. If the reply ends inside the item number itself, the remaining count would be negative. I don't clamp that to zero, because a damaged item number is not a short text. GetRange rejects a negative count, so it still fails if the element conversion before it has not already done so, and the flag stays false.

At the other end, more bytes than the full width must not change anything. The helper only returns the available count when it is smaller than the full width, so surplus bytes are ignored exactly as they are now. One limit remains: if the cut falls inside a multi-byte UTF-8 character, the decoder puts a replacement character at the end. I leave that alone, since the flag already warns that the text may be incomplete.

One assumption still has to be checked: that GetCommand returns only command bytes, with no trailing frame bytes. The fixed width would hide such bytes today, whereas a short read would take them as text. It probably returns just the command, given that the handler begins parsing the operating code at index 0.

Tests should pin down both modes with the same short reply: the one-argument constructor still throws, and the lenient one yields the received text with ReceivedShortText true. A full-width padded reply should give the trimmed text and false in both modes. I would add the empty-text reply, and a short reply followed on the same packet by one that is not RETURN ACCOUNTDATA, which must raise nothing, since Finished is already true, and leave the flag false.

@@ -14,6 +14,20 @@
         /// AccountMessageResponse, or as null if it is not a RETURN ACCOUNTDATA.
         /// </summary>
         public GetAccountSettingPacket(MessageElement<AccountItemNumber> item_number)
+            : this(item_number, false)
+        {
+        }
+
+        /// <summary>
+        /// Requests one account text setting by item number, and chooses how a reply with less
+        /// text than the full element width is treated.
+        /// </summary>
+        /// <param name="item_number">The account item to read.</param>
+        /// <param name="accept_short_text">
+        /// True to take whatever text arrived and report it through ReceivedShortText.
+        /// False to let a short reply throw.
+        /// </param>
+        public GetAccountSettingPacket(MessageElement<AccountItemNumber> item_number, bool accept_short_text)
         {
             //Populate the basic requirements of every packet
             ThePacketMode = PacketMode.TransparentPacketMode;
@@ -36,6 +50,9 @@
             //Set out internal commands also incase we need to refer to them later
             this.TheOp = sent_op;
             this.TheJob = sent_var;
+
+            //Remember how the reply text should be read
+            this.AcceptShortText = accept_short_text;
         }
 
         private void GetAccountSettingPacket_OnResponse(Packet TheResponse)
@@ -56,6 +73,9 @@
             //We need to parse the entire payload for this
             List<byte> RawData = TheResponse.Payload.GetCommand().ToList();
 
+            //Forget what an earlier reply to this packet looked like
+            ReceivedShortText = false;
+
             //Start from the first byte
             int ByteIndex = 0;
 
@@ -71,9 +91,13 @@
                     MessageElement<AccountItemNumber> item_num = RawData.Skip(ByteIndex).ToArray();
                     ByteIndex += item_num.Width;
                     // The text is read at the fixed width of an AccountSettingMessage element, so
-                    // GetRange throws if the reply is shorter than that. Trailing spaces match the
+                    // GetRange throws if the reply is shorter than that, unless AcceptShortText is
+                    // set, when only the bytes that arrived are read. Trailing spaces match the
                     // PadRight padding used when setting.
-                    blank = Encoding.UTF8.GetString(RawData.GetRange(ByteIndex, blank.Width).ToArray()).TrimEnd(' ');
+                    int full_width = blank.Width;
+                    int text_width = GetTextWidth(RawData.Count - ByteIndex, full_width);
+                    blank = Encoding.UTF8.GetString(RawData.GetRange(ByteIndex, text_width).ToArray()).TrimEnd(' ');
+                    ReceivedShortText = text_width < full_width;
                     // ItemIndex comes from the element's text form, so uint.Parse throws if that
                     // text is not a plain non-negative number.
                     result.ItemIndex = uint.Parse(item_num.ToString());
@@ -91,6 +115,29 @@
                 Finished = true;
             }
         }
+
+        /// <summary>
+        /// True if a reply with less text than the full element width is accepted.
+        /// </summary>
+        public bool AcceptShortText { get; private set; }
+
+        /// <summary>
+        /// True if the last reply was accepted with less text than the full element width, so the
+        /// setting may be incomplete. It is set before the response is raised.
+        /// </summary>
+        public bool ReceivedShortText { get; private set; }
+
+        // Number of bytes to read as text. A negative available_width means the reply ended before
+        // the text began; it is passed on as it is, so that GetRange still rejects it.
+        private int GetTextWidth(int available_width, int full_width)
+        {
+            if (AcceptShortText && available_width < full_width)
+            {
+                return available_width;
+            }
+            return full_width;
+        }
+
         public struct AccountMessageResponse
         {
             public uint ItemIndex;
